When a track is coloured by value, every coloured stretch goes into the render scene as an entity of its own, even when long rows of neighbouring stretches share one style. A finely coloured track therefore fills the scene with tiny entities. Neighbouring stretches that share a style should reach the scene together as one entity, still drawn as separate lines, in the same order and at the same z-order.

Segments without points should also stop leaving traces: today they give the mark a contour range that ends before it starts, and a coloured one adds an empty entity.

The coloured part of RenderMarkSegments walks over c.Segments, allocates a pair of arrays sized to each segment, converts the points and calls AddEntity once per styled segment. The number of entities therefore grows with the number of coloured segments, not with the number of colour changes. For a track coloured by a measured value, many neighbours probably fall into the same colour class, so most of those entities could share a single call.

The same method already shows how several separate lines travel in one entity. The mark's own segments are flattened into one pair of x/y arrays, and contourPolygons holds the first and last point index of each segment. The coloured segments pass null there, because each one is alone. Using the mark's mechanism for them needs nothing new from IRenderScene: the overload with a style, a null label and an index array is the one the inner line already uses.

I group only successive segments and do not collect everything by style in a dictionary. All coloured entities share zorder + 1, so where two of them overlap, the order in which they are added may decide which one ends up on top. With runs, every segment still comes after the ones before it, and different styles reach the scene in today's order. Grouping across the whole list would save more entities but could change which colour wins at a crossing.

Two styles count as the same when they are the same object. I don't know whether SingleStyle defines a value comparison, and reference identity can never merge two styles that differ. The price is that a colour provider which builds a fresh style per segment gains nothing: each run then holds one segment and the scene gets one entity per styled segment as before. Whether the providers in use share style objects still has to be checked, since the benefit depends on it.

Take coloured segments of 3, 4, 2, 2 and 3 points with styles A, A, none, A and B. The present loop makes four AddEntity calls with arrays of 3, 4, 2 and 3 points, each with a null index array. It also converts the two points of the unstyled segment before it notices that there is no style. With runs there are two calls: one for A with 9 points and the indices {0, 2, 3, 6, 7, 8}, and one for B with 3 points and null. The unstyled segment is skipped before any conversion. It does not end the run either, because nothing is drawn between its neighbours and the order cannot suffer.

A run that holds one segment must look exactly like today's call, so its index array has to be null. The mark follows the same rule through its check on segments.Count == 1. I put that rule into one small helper that returns null unless more than one index pair is present, and let both the mark and the runs use it. That keeps the two parts from drifting apart in how they describe contours.

Sharing the index code brings out a flaw in how the mark handles a segment without points. The end index is computed as offset + segment.Count - 1, which lies one before the start when the count is zero. Segments of 3, 0 and 4 points give {0, 2, 3, 2, 3, 6} today, with the pair 3, 2 running backwards. If the empty segment comes first, as with 0 and 4 points, the result is {0, -1, 0, 3}, which even contains a negative index. What the scene makes of such a pair probably depends on the renderer, and I would not build the coloured runs on it.

Closing a contour therefore records a pair only when points were added since its start. The first example becomes {0, 2, 3, 6}. The second leaves a single pair, so the array becomes null and the four points are treated like any other single segment. A coloured segment without points adds nothing to its run, and a run that ends up with no points at all is not sent to the scene, whereas today it produces an entity with empty arrays. One-point segments keep their pair with equal indices, and a coloured run of a single point is still added, since I have no reason to decide that case differently here.

The check for fewer than two points in total stays where it is, ahead of ExportScene, and since empty segments never contributed points it decides the same way as before. The track and route layers both call the method with their segment colours, and the signature does not change, so neither has to follow.

One visual point deserves a look. With a translucent style, two neighbours that meet at a shared point are drawn as separate entities today, and the renderer might blend the overlap differently once they are contours of one entity. The mark's outline already goes through that path for several segments, so I accept it, but it should be compared on screen with a half-transparent colour.

A test with a recording scene and a simple layer should pin down the styles A, A, none, A, B case: two coloured calls, the exact indices, null for the lone segment, and zorder + 1 for both. A sequence A, B, A should give three calls in that order, which guards against grouping by style alone. For the mark, the 3, 0, 4 and 0, 4 cases should give {0, 2, 3, 6} and null. An all-empty coloured run should produce no call.

@@ -3,7 +3,8 @@
  * inner line and a label, followed by any value-colored segments. The points of all segments are
  * flattened into one pair of x/y arrays. A contour index array records where each segment starts
  * and ends in them. The inner line is drawn only when no segment colors are given. Colored
- * segments take its z-order instead, each converted and drawn on its own.
+ * segments take its z-order instead. Successive colored segments that share a style are flattened
+ * in the same way and drawn as one entity.
  */
 using Imaging;
 using LanraVia;
@@ -29,16 +30,14 @@
         /// <param name="c"></param>
         internal static void RenderMarkSegments(IMark m, List<Segment> segments, ISegmentColors c, IRenderScene output, IMapLayer layer, int zorder, object scene, MapExportParameter para)
         {
-            // Two entries per segment: the indices of its first and last point in the flattened
-            // arrays, e.g. segments of 3 and 4 points give {0, 2, 3, 6}.
-            int[] contourPolygons = new int[segments.Count * 2];
+            // Two entries per non-empty segment: the indices of its first and last point in the
+            // flattened arrays, e.g. segments of 3 and 4 points give {0, 2, 3, 6}.
+            List<int> contours = new List<int>();
             List<float> xs = new List<float>();
             List<float> ys = new List<float>();
-            int offset = 0;
-            int index = -1;
             foreach (var segment in segments)
             {
-                contourPolygons[++index] = offset;
+                int start = xs.Count;
                 for (int i = 0; i < segment.Count; i++)
                 {
                     float px;
@@ -47,14 +46,13 @@
                     xs.Add(px);
                     ys.Add(py);
                 }
-                contourPolygons[++index] = offset + segment.Count - 1;
-                offset += segment.Count;
+                CloseContour(contours, start, xs.Count);
             }
             float[] x = xs.ToArray();
             float[] y = ys.ToArray();
             // With fewer than two points in total, nothing is exported or added to the scene.
             if (x.Length <= 1) return;
-            if (segments.Count == 1) contourPolygons = null; // a single segment is no polygon
+            int[] contourPolygons = ToContourPolygons(contours);
             output.ExportScene(para);
             SingleStyle outlineStyle;
             if (m.RenderOuterColor() == true)
@@ -77,23 +75,57 @@
                 output.AddEntity(zorder + 2, x, y, labelStyle, m.Name, contourPolygons, false);
             }
             // c.Styles is read at the same index as c.Segments, so each colored segment uses the
-            // style at its own position.
+            // style at its own position. Successive segments with the same style object form a run,
+            // which is added as one entity. Only neighbours are joined, to keep the drawing order.
             if (c == null) return;
+            List<float> runX = new List<float>();
+            List<float> runY = new List<float>();
+            List<int> runContours = new List<int>();
+            SingleStyle runStyle = null;
             for (int s = 0; s < c.Segments.Count; s++)
             {
+                SingleStyle segmentStyle = c.Styles[s];
+                // A colored segment without a style is skipped and does not end the run.
+                if (segmentStyle == null) continue;
+                if (!ReferenceEquals(segmentStyle, runStyle))
+                {
+                    FlushRun(output, zorder + 1, runX, runY, runContours, runStyle);
+                    runStyle = segmentStyle;
+                }
                 var colorSegment = c.Segments[s];
-                float[] sx = new float[colorSegment.Count];
-                float[] sy = new float[colorSegment.Count];
+                int start = runX.Count;
                 for (int i = 0; i < colorSegment.Count; i++)
                 {
-                    layer.ToPixel(colorSegment[i].Coordinate, out sx[i], out sy[i]);
+                    float px;
+                    float py;
+                    layer.ToPixel(colorSegment[i].Coordinate, out px, out py);
+                    runX.Add(px);
+                    runY.Add(py);
                 }
-                SingleStyle segmentStyle = c.Styles[s];
-                // A colored segment without a style is skipped, though its points were already
-                // converted.
-                if (segmentStyle == null) continue;
-                output.AddEntity(zorder + 1, sx, sy, segmentStyle, null, null, false);
+                CloseContour(runContours, start, runX.Count);
             }
+            FlushRun(output, zorder + 1, runX, runY, runContours, runStyle);
+        }
+        // Records the points from start up to, but not including, end. No points, no contour.
+        private static void CloseContour(List<int> contours, int start, int end)
+        {
+            if (end == start) return;
+            contours.Add(start);
+            contours.Add(end - 1);
+        }
+        private static int[] ToContourPolygons(List<int> contours)
+        {
+            // a single segment is no polygon
+            return contours.Count > 2 ? contours.ToArray() : null;
+        }
+        // Adds the collected run as one entity and empties the lists for the next run.
+        private static void FlushRun(IRenderScene output, int zorder, List<float> xs, List<float> ys, List<int> contours, SingleStyle style)
+        {
+            if (xs.Count == 0) return;
+            output.AddEntity(zorder, xs.ToArray(), ys.ToArray(), style, null, ToContourPolygons(contours), false);
+            xs.Clear();
+            ys.Clear();
+            contours.Clear();
         }
         public Printing()
         {
